Dragging an out-of-date controller out of the tree is only useful for online controllers, and only inside our own application. For every other controller the drag does not start, and no controller can be dropped into a mail, a text editor or a spreadsheet. These are the controllers somebody has to list and pass on when an upgrade is planned, so today name, type and version are retyped by hand. Every out-of-date controller should be draggable as readable text and as a table row. Online controllers must still drop inside the application as before, and the tree label must not change.

GetDragData makes one decision today. It casts Controller to IOnlineDeviceController and, if that works, wraps the controller in a DataObject under a single application-specific format name. If the cast fails it returns null, and the doc comment says null means that drag is not supported. So an offline controller cannot be dragged at all, and an online one carries a payload that only our own drop targets can understand.

That is awkward because of what this node stands for. The class comment says the controller is no longer up to date and that the one below the base controller cannot be removed for compatibility reasons, since that would be a very severe intervention. What a user can still do with such a node is note which controller it is and which version it runs, and hand that on. The node already composes exactly this information for its label, but offers no way to get it out of the tree.

The natural place to solve this is the data object itself. A Windows drag can carry several formats at once and the target picks the one it knows. The online format stays where it is, under the same name and with the same object, and I put general formats beside it. Drop targets that look for the online controller by its format name find the same thing as before, and they still find nothing under that name for an offline controller.

I considered handing the controller object over for offline controllers as well, by dropping the cast. That would be wrong: the format name promises an online controller, and a target that reads it probably casts the content accordingly. Offline controllers therefore get only the descriptive formats. Enabling copy on the node is the other route the class suggests, but the comment in Enabled says that copy, cut, move and the rest are refused on purpose so that the node cannot be changed from the tree. I leave that alone and only extend the comment, so nobody reads the wider drag support as a contradiction.

For plain text I use DisplayName as it is. It is what the user sees in the tree, so the dropped text is recognisable, and there is no second wording to keep in step. I store it as DataFormats.UnicodeText through the two-argument SetData, which permits conversion, so a target that asks only for the older Text format is served too.

For tables I add one record under DataFormats.CommaSeparatedValue, with name, type and version as three fields. The label alone would land in a single cell and could not be sorted by version. I leave out a header row, because several controllers dragged one after another should give consecutive rows, and because column titles would be user-visible words that need translating. If a spreadsheet prefers the plain text to the record, the user gets the label in one cell, which is still better than nothing.

The record has to be a stream and not a string. Windows Forms writes a string in its native form only for the text formats it knows; under other names another process would receive a serialized .NET object. A MemoryStream is passed on as raw bytes. I encode with Encoding.Default, which on the .NET Framework is the system's ANSI code page, and that is what consumers of this format usually expect. A character outside that code page is lost in the record, while the Unicode text beside it keeps it. I also end the bytes with a null character, because the memory block that carries them may be larger than the content and the reader needs to know where to stop.

Names are free text, so the fields need quoting. I quote every field and double any quotation mark inside it, instead of testing first whether quoting is necessary. That covers commas, quotation marks and line breaks with one rule. The helper takes an object and uses Convert.ToString, so the controller type works whether it is a string or an enumeration, and a missing value becomes an empty quoted field.

Take an offline controller named Ctrl1 of type X with an empty firmware version. Under the present lines the cast gives null, GetDragData returns null and no drag starts. Under the new ones the text is Ctrl1 (X - ?) and the record is "Ctrl1","X","?" followed by a line end and the closing null character. The application's own format is absent, as it should be.

Now take an online controller named Cell 3, "left" of type X with version 8.3. Today the data object holds only the controller. Afterwards it holds the same controller under the same name, the text Cell 3, "left" (X - 8.3), and the record "Cell 3, ""left""","X","8.3". The comma and the quotation marks stay inside the first field, so the row still has three columns. A spreadsheet may read 8.3 as a number or a date in some locales; that is its own interpretation, and the plain text is unaffected.

The question mark for an unknown version is now needed in two places, the label and the record. I move that choice into GetFirmwareVersionText and let DisplayName call it, so the two cannot drift apart. The label has to come out character for character as before, because HardwareRootNode compares the DisplayName of an old and a new node when it deals with its children. The format string and the first two arguments stay untouched, and the third yields the same value for null, empty and filled versions.

One case deserves care. Today, if Controller is null, the cast simply gives null and the method returns null. The new code reads the label and the version from the controller, so without a check it would throw for a node whose object has already been released. I return null first in that case, which also keeps the meaning of null in the doc comment: there is nothing to drag. All values are read when the drag starts, so a version that changes during the drag does not alter what is dropped.

What remains to be checked is the code that starts the drag and the drop targets in the application. Offline controllers now begin a drag where none began before, so a tree node or editor that accepts any text would accept these too. Targets that go by the online format are probably unaffected. It is also worth confirming that the tree does not treat an external drop as a move and try to remove the node, although the comment in Enabled says deletion is refused anyway.

A test should pin down both kinds of controller. For an offline one, GetDragData is not null, the online format is not present, the Unicode text equals DisplayName, and the bytes of the record decode to the expected row. For an online one, the same controller instance comes back under the old format name with the text beside it. A name with a comma and a quotation mark should cover the quoting, and an empty version should give the question mark in both the label and the record. Dropping into a real text editor and a real spreadsheet is best tried by hand, since which format they choose is up to them.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Syritia.Fdt.Mediator;
@@ -21,8 +23,37 @@
 	/// Der DeviceController unterhalb des BaseController kann aus Kompatibilitaetsgruenden
 	/// nicht entfernt werden, da dies ein sehr schwerwiegender Eingriff ist.
 	/// </summary>
+	/// <remarks>
+	/// Der Knoten kann per Drag/Drop als Beschreibung (Text und Tabellenzeile) an andere
+	/// Anwendungen übergeben werden, z.B. um eine Liste der zu aktualisierenden Controller
+	/// zu erstellen.
+	/// </remarks>
 	internal class OutOfDateControllerNode : LandaliaTreeBaseNode, ISupportCustomDrag
 	{
+		#region Constants
+
+
+		/// <summary>
+		/// Drag-Format, unter dem ein Online-Controller innerhalb der Anwendung übergeben wird.
+		/// </summary>
+		private const string OnlineControllerFormat = "BelneVel.OnlineDeviceController";
+
+
+		/// <summary>
+		/// Platzhalter für eine nicht bekannte Firmware-Version.
+		/// </summary>
+		private const string UnknownVersion = "?";
+
+
+		/// <summary>
+		/// Trennzeichen zwischen den Feldern der Tabellenzeile.
+		/// </summary>
+		private const string CsvSeparator = ",";
+
+
+		#endregion
+
+
 		#region Construction, Destruction
 
 
@@ -83,7 +114,7 @@
 				return string.Format("{0} ({1} - {2})",
 									 Controller.DisplayName,
 									 Controller.ControllerType,
-									 string.IsNullOrEmpty(Controller.FirmwareVersion) ? "?" : Controller.FirmwareVersion);
+									 GetFirmwareVersionText());
 			}
 		}
 
@@ -94,7 +125,8 @@
 		public override bool Enabled
 		{
 			// Always disabled, and copy, cut, move, add, delete and rename are all refused, so the
-			// node cannot be changed from the tree.
+			// node cannot be changed from the tree. Dragging is still possible, because GetDragData
+			// only hands out data and leaves the node as it is.
 			get { return false; }
 		}
 
@@ -179,15 +211,33 @@
 
 
 		/// <summary>
-		/// Erstellt das Drag-Transfer Objekt fuer Drag/Drop-Operationen
-		/// </summary>
-		/// <returns>Transfer-Objekt oder null falls Drag nicht unterstuetzt wird.</returns>
+		/// Erstellt das Drag-Transfer Objekt fuer Drag/Drop-Operationen.
+		/// Jeder Controller wird als Text und als Tabellenzeile angeboten, ein Online-Controller
+		/// zusätzlich als Objekt für Ziele innerhalb der Anwendung.
+		/// </summary>
+		/// <returns>Transfer-Objekt oder null falls dem Knoten kein Controller zugewiesen ist.</returns>
 		public IDataObject GetDragData()
 		{
-			// Only online controllers can be dragged; any other controller returns null and drag
-			// is not started.
-			IOnlineDeviceController deviceController = Controller as IOnlineDeviceController;
-			return deviceController != null ? new DataObject("BelneVel.OnlineDeviceController", deviceController) : null;
+			// Without a controller there is nothing to describe; null means drag is not started.
+			IDeviceController deviceController = Controller;
+			if (deviceController == null)
+				return null;
+
+			DataObject dragData = new DataObject();
+
+			// Drop targets inside the application rely on this format holding an online controller,
+			// so it must stay absent for any other controller.
+			IOnlineDeviceController onlineController = deviceController as IOnlineDeviceController;
+			if (onlineController != null)
+			{
+				dragData.SetData(OnlineControllerFormat, onlineController);
+			}
+
+			// Text targets get the label as shown in the tree, spreadsheets get separate columns.
+			dragData.SetData(DataFormats.UnicodeText, DisplayName);
+			dragData.SetData(DataFormats.CommaSeparatedValue, false, CreateCsvRecord());
+
+			return dragData;
 		}
 
 
@@ -228,5 +278,53 @@
 
 
 		#endregion
+
+
+		#region Private Methods
+
+
+		/// <summary>
+		/// Liefert die Firmware-Version des Controllers als Text.
+		/// </summary>
+		/// <returns>Die Version oder '?', wenn sie nicht bekannt ist.</returns>
+		private string GetFirmwareVersionText()
+		{
+			return string.IsNullOrEmpty(Controller.FirmwareVersion) ? UnknownVersion : Controller.FirmwareVersion;
+		}
+
+
+		/// <summary>
+		/// Erstellt die Tabellenzeile des Controllers mit den Feldern Name, Typ und Version.
+		/// </summary>
+		/// <returns>Stream mit genau einer Zeile ohne Spaltenüberschriften.</returns>
+		private Stream CreateCsvRecord()
+		{
+			string record = string.Join(CsvSeparator, new string[]
+				{
+					QuoteCsvField(Controller.DisplayName),
+					QuoteCsvField(Controller.ControllerType),
+					QuoteCsvField(GetFirmwareVersionText())
+				});
+
+			// Other processes can only read raw bytes here; a string would be serialized as a
+			// .NET object. The null character marks the end, because the transferred memory block
+			// may be larger than its content.
+			return new MemoryStream(Encoding.Default.GetBytes(record + "\r\n\0"));
+		}
+
+
+		/// <summary>
+		/// Setzt einen Wert in Anführungszeichen, damit Trennzeichen, Anführungszeichen und
+		/// Zeilenumbrüche im Wert die Tabellenzeile nicht zerteilen.
+		/// </summary>
+		/// <param name="value">Der Wert des Feldes</param>
+		/// <returns>Das fertige Feld; ein fehlender Wert ergibt ein leeres Feld.</returns>
+		private static string QuoteCsvField(object value)
+		{
+			return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+		}
+
+
+		#endregion
 	}
 }
